The third-person camera always sits exactly 3 units behind the character, whatever is around it. Backing up against a wall or walking under a low ceiling pushes the camera into or through the geometry, so the player sees the inside of walls or the void behind them. The distance also cannot be changed by the player or from the inspector. The camera should stay on the character's side of any obstacle and settle back smoothly once the obstacle is gone. Players should be able to zoom in and out with the mouse wheel within configurable limits. The default framing should stay as it is today.

Today LateUpdate turns the accumulated mouse angles into a rotation with Quaternion.Euler(y, x, 0.0f), assigns it to the main camera, and places the camera at that rotation times a fixed (0, 0, -3) offset from transform.position. Nothing between the character and that point is checked. The comment above the position line says this directly: the camera is kept 3 units behind the character along its view direction. In a third-person controller this is the most visible weakness. As soon as the character stands with its back to a wall, the camera ends up on the far side of it.

The cause is simply that the offset is a constant. The fix is to work out, every frame, how far back the camera can actually go along its view direction. That needs a cast from the character toward the desired camera spot. The file already uses this style of query for the ground check, a CapsuleCast with an out RaycastHit, so a Physics.SphereCast in the same style fits. A plain raycast would let the camera reach the wall surface and then clip through it, because the near clip plane extends in front of the camera's position. Casting a sphere keeps a margin, so the near plane stays on the open side. I will make the radius a public field, cameraRadius, defaulting to 0.3, so it can be matched to the camera's near plane.

The cast starts at transform.position, which is inside the character's own collider. Unity's casts ignore colliders the shape starts inside, which is the same behaviour the ground check already relies on, so the character will not block its own camera. I also add a public LayerMask that defaults to Physics.DefaultRaycastLayers. Level designers can then exclude things like small props or foliage that should not shove the camera in. By default it behaves like any other physics query.

The distance itself becomes a public cameraDistance, defaulting to 3.0. With no scroll input and no obstruction, the camera lands exactly where it does now. The mouse wheel adjusts it. I read Input.GetAxis("Mouse ScrollWheel"), one of the standard input axes, in the same way the file already reads "Mouse X" and "Mouse Y". Scrolling forward gives a positive value, and I subtract it times zoomSpeed so that forward means closer. The result is clamped between minCameraDistance and maxCameraDistance, 1 and 8 by default. In Start I clamp the inspector value into that range once, so a misconfigured distance cannot leave the camera outside the limits the wheel enforces.

Two distances have to be tracked. One is what the player asked for, cameraDistance. The other is where the camera currently is, a private currentDistance. The cast gives a target: either the full cameraDistance, or the hit distance if something is in the way. If the target is closer than the current distance, I snap to it immediately. Easing inward would let the camera spend several frames inside the wall, which is exactly what this change is meant to prevent. If the target is farther, I use Mathf.MoveTowards at cameraReturnSpeed units per second. Without this, the camera would pop back to full distance the moment the character steps past a pillar edge. Start initialises currentDistance to cameraDistance, so the first frame does not ease out from zero.

The obvious alternative is to lerp both ways. That would be simpler but wrong here, because any lag on the way in is visible clipping. Another option is to clamp the target to minCameraDistance as well. I decided against that. The minimum is a zoom limit for the player, not a promise, and in a tight corridor it is better for the camera to come closer than the minimum than to go through the wall.

Two concrete cases. With no input and a wall whose surface lies 1.2 units straight behind the character's centre along the view direction, the present code puts the camera 3 units back, 1.8 units past the wall. With the new code the sphere of radius 0.3 touches the wall when its centre has travelled 0.9 units, so hit.distance is 0.9. Since 0.9 is less than the current 3, the camera snaps to 0.9 behind the character in that same frame. For the zoom case, one frame of scroll input of 0.1 with no obstruction changes cameraDistance from 3 to 3 − 0.1 × 4 = 2.6. Because that is closer, the camera moves to 2.6 at once. Scrolling back out by the same amount returns the target to 3, and the camera slides there at 6 units per second.

Because zooming out goes through the same easing path, it is smooth, while zooming in is immediate. That asymmetry matches the collision rule and is harmless. The mouse wheel only moves in small steps anyway.

I also compute the rotation once into a local and use it for both the camera's rotation and its position. Today the position line reads Camera.main.transform.rotation back after assigning it, which is equivalent but roundabout. Update still orients the body from Camera.main.transform.rotation, and the camera's rotation is unchanged, so movement direction and body yaw behave exactly as before. Only the camera's distance along that direction changes. The comment on the position line has to be rewritten, since "3 units" is no longer true.

For inspector safety I add an OnValidate that keeps maxCameraDistance from dropping below minCameraDistance, and keeps cameraRadius and cameraReturnSpeed from going negative. A negative radius would make the cast meaningless. A negative return speed would make MoveTowards drift away from the target instead of toward it. This is about the new settings only and touches nothing existing.

The only known caller just adds the component to a player object with AddComponent<PhysicsCharacter>() and sets nothing. It therefore gets the default distance of 3 and the same unobstructed framing, plus the new collision behaviour. Existing public fields keep their names and defaults.

Edge cases worth noting: triggers may also stop the cast, depending on the project's physics query settings. That is a reason to expose the layer mask rather than hard-code one. If the sphere already overlaps geometry at the character's centre, which is unlikely with a 0.3 radius inside a character capsule, that geometry is ignored, just as with the ground check.

A test should place a box collider directly behind the character. It should check that after one LateUpdate the camera's distance from transform.position is the sphere-cast hit distance and not 3. It should then remove the box and check that the distance grows by at most cameraReturnSpeed times deltaTime per frame until it reaches cameraDistance. A second test should feed large scroll values and confirm that cameraDistance never leaves the min and max limits.

@@ -8,10 +8,26 @@
 	public float speed = 8.0f;
 	//Upward speed to apply when jumping
 	public float jumpSpeed = 12.0f;
+	//Distance the camera tries to keep behind the character
+	public float cameraDistance = 3.0f;
+	//Closest and farthest the mouse wheel can zoom the camera
+	public float minCameraDistance = 1.0f;
+	public float maxCameraDistance = 8.0f;
+	//Distance change per unit of mouse wheel input
+	public float zoomSpeed = 4.0f;
+	//Size of the sphere used to keep the camera out of walls
+	public float cameraRadius = 0.3f;
+	//How fast the camera slides back out once it is no longer blocked
+	public float cameraReturnSpeed = 6.0f;
+	//Layers that can push the camera towards the character
+	public LayerMask cameraCollisionMask = Physics.DefaultRaycastLayers;
 	
 	private float x, y = 0.0f;
 	
 	private bool grounded;
+	
+	//Distance the camera is actually at this frame, after obstacles and easing
+	private float currentDistance;
 
 	void Start () {
 		//If the rigidbody component is not attached, attach one
@@ -29,6 +45,9 @@
 		// Euler angles come back in 0 to 360, so LateUpdate wraps them before clamping, for
 		// example 350 becomes -10.
 		y = angles.x;
+		
+		cameraDistance = Mathf.Clamp(cameraDistance, minCameraDistance, maxCameraDistance);
+		currentDistance = cameraDistance;
 	}
 
 	void Update () {
@@ -113,8 +132,44 @@
 		
 		y = Mathf.Clamp(y, -60.0f, 60.0f);
 		
-		Camera.main.transform.rotation = Quaternion.Euler(y, x, 0.0f);
-		// Keeps the camera 3 units behind the character along its view direction.
-		Camera.main.transform.position = Camera.main.transform.rotation * new Vector3(0.0f, 0.0f, -3.0f) + transform.position;
+		//Mouse wheel zoom, scrolling forward moves the camera closer
+		cameraDistance -= Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+		cameraDistance = Mathf.Clamp(cameraDistance, minCameraDistance, maxCameraDistance);
+		
+		Quaternion rotation = Quaternion.Euler(y, x, 0.0f);
+		
+		float targetDistance = GetUnblockedDistance(rotation, cameraDistance);
+		
+		if (targetDistance < currentDistance) {
+			// Pull in at once so the view never passes through the obstacle.
+			currentDistance = targetDistance;
+		} else {
+			// Ease back out so the camera does not pop when the obstacle clears.
+			currentDistance = Mathf.MoveTowards(currentDistance, targetDistance, cameraReturnSpeed * Time.deltaTime);
+		}
+		
+		Camera.main.transform.rotation = rotation;
+		// Keeps the camera currentDistance units behind the character along its view direction.
+		Camera.main.transform.position = rotation * new Vector3(0.0f, 0.0f, -currentDistance) + transform.position;
+	}
+	
+	// Returns how far back along the view direction the camera can sit before touching geometry.
+	float GetUnblockedDistance (Quaternion rotation, float desiredDistance) {
+		Vector3 back = rotation * Vector3.back;
+		
+		RaycastHit hit;
+		
+		if (Physics.SphereCast(transform.position, cameraRadius, back, out hit, desiredDistance, cameraCollisionMask)) {
+			return hit.distance;
+		}
+		
+		return desiredDistance;
+	}
+	
+	void OnValidate () {
+		//Keep the camera settings usable when edited in the inspector
+		maxCameraDistance = Mathf.Max(maxCameraDistance, minCameraDistance);
+		cameraRadius = Mathf.Max(cameraRadius, 0.0f);
+		cameraReturnSpeed = Mathf.Max(cameraReturnSpeed, 0.0f);
 	}
 }
